Reading a cell by sheet name gives back whatever text the cell holds, and a blank cell simply comes back as empty text. Workflows that need a placeholder for blank cells have to add their own comparison and assignment after every read. That step is easy to forget and clutters the workflow. I want the activity to optionally accept a fallback value that is returned instead of an empty cell. It should also optionally count whitespace-only cells as empty. When the fallback is not set, the activity must return exactly what it returns today.

Today Execute hands Path, Row, Col and TableName straight to Plgn_OpenOfficeCalc.get_cell_by_table and returns its string unchanged as Result. Nothing sits between the spreadsheet call and Result. A blank cell therefore reaches the workflow as whatever get_cell_by_table answers for it, probably an empty string and possibly null. A workflow that wants "n/a" or "0" for blank cells needs an If or an assignment after every GetCellByTable.

I want an optional input that supplies a substitute for empty reads, and a second optional switch that widens "empty" to cover whitespace-only text. Both serve the same purpose: deciding what a blank cell yields. Whitespace matters in practice because cells that were cleared by typing a space look blank but are not empty strings.

Both new inputs must stay optional, so they get no RequiredArgument attribute. The existing inputs use the Localized* attributes with resource keys. Those keys presumably live in the plugin's resource file, and keys for the new inputs probably do not exist there yet. To avoid showing raw keys or failing a lookup, I label the new properties with the plain Category, DisplayName and Description attributes from System.ComponentModel, which the file already imports. They can move to localized keys once the resources gain entries.

I considered putting the substitution inline in Execute. I prefer a small private helper that takes the raw value and the context, so Execute keeps its single call and its warning about argument order stays next to that call. Another option is to make empty reads throw so callers notice. That would change current results, and callers that rely on empty text today would break, so I reject it.

The main edge case is what "unbound" means. An InArgument property that was never set is null, so calling Get on it would throw. The designer can also create an argument object whose Expression is null, and Get on that yields null. If I treated that as bound, an empty read would quietly become null. I treat both cases as unbound and return the raw value untouched. TreatWhitespaceAsEmpty follows the same rule: a null property counts as false. Once DefaultValue is bound, whatever it evaluates to is returned for empty reads, and that includes null if the expression itself produces null. That choice belongs to the workflow author.

With the switch off, null and "" both count as empty. With it on, string.IsNullOrWhiteSpace decides, so tabs and spaces also qualify. Non-empty text is never replaced. The switch has no effect while DefaultValue is unbound, and the property's summary says so.

Some examples, assuming get_cell_by_table answers a blank cell with an empty string. Today such a cell gives Result "". With DefaultValue bound to "n/a", the same read gives "n/a". A cell holding two spaces gives "  " today. It still gives "  " when DefaultValue is "n/a" and the switch is off, and it gives "n/a" when TreatWhitespaceAsEmpty is true. A cell holding "42" gives "42" in every configuration.

Two comments have to change. The file header says the call's string answer becomes Result, which is no longer always true, so it needs to mention the optional fallback. The class summary should note that this reader, unlike plain GetCell, can substitute a value for empty cells, so nobody assumes the sibling behaves the same. Path, Row, Col, TableName, the constructor and the argument order passed to get_cell_by_table all stay as they are.

A test should pin down four things. With no new arguments set, Result equals the raw cell text, including "". A bound DefaultValue replaces "" and null but not "  " unless the switch is true. A bound DefaultValue never replaces non-empty text. A DefaultValue argument with a null Expression behaves as unbound.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity for a cell read that also names the sheet. It reads path, row, column and
  * table name from the context and passes them in that order to
- * Plgn_OpenOfficeCalc.get_cell_by_table. That call's string answer becomes Result. Apart from the
- * extra TableName argument it mirrors GetCell, and it holds no per-instance state between runs.
+ * Plgn_OpenOfficeCalc.get_cell_by_table. That call's string answer becomes Result, unless the
+ * optional DefaultValue is bound and the cell reads back empty, in which case DefaultValue becomes
+ * Result. Apart from the extra TableName argument and that optional fallback it mirrors GetCell,
+ * and it holds no per-instance state between runs.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Shares the "ActivityCategory_Cells" category key with the other cell readers, so a designer
-    /// that groups by category lists them together.
+    /// that groups by category lists them together. Unlike a plain cell read it can substitute a
+    /// fallback value for empty cells when DefaultValue is bound.
     /// </summary>
     [Export(typeof(System.Activities.Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByTable))]
@@ -61,6 +64,25 @@
         [RequiredArgument]
         public InArgument<string> TableName { get; set; }
 
+        /// <summary>
+        /// Optional. When bound, its value becomes Result whenever the cell reads back as null or
+        /// empty, so a workflow does not need its own comparison after every read. Left unbound,
+        /// Result is exactly what get_cell_by_table returns.
+        /// </summary>
+        [Category("Main")]
+        [DisplayName("DefaultValue")]
+        [Description("Value returned instead of an empty cell. Leave unbound to get the raw cell text.")]
+        public InArgument<string> DefaultValue { get; set; }
+
+        /// <summary>
+        /// Optional. When true, a cell holding only whitespace counts as empty too and is replaced
+        /// by DefaultValue. It has no effect while DefaultValue is unbound.
+        /// </summary>
+        [Category("Main")]
+        [DisplayName("TreatWhitespaceAsEmpty")]
+        [Description("Also replace cells that contain only whitespace with DefaultValue.")]
+        public InArgument<bool> TreatWhitespaceAsEmpty { get; set; }
+
         public GetCellByTable()
         {
             // The display text is concatenated once per instance from two resource strings joined
@@ -72,7 +94,23 @@
         {
             // The call takes path, row, col, table. Row and Col are both int, so swapping them
             // here would still compile and would silently read the transposed cell.
-            return Plgn_OpenOfficeCalc.get_cell_by_table(this.Path.Get(context), this.Row.Get(context), this.Col.Get(context), this.TableName.Get(context));
+            string value = Plgn_OpenOfficeCalc.get_cell_by_table(this.Path.Get(context), this.Row.Get(context), this.Col.Get(context), this.TableName.Get(context));
+            return this.ApplyDefault(context, value);
+        }
+
+        private string ApplyDefault(CodeActivityContext context, string value)
+        {
+            // An unbound optional argument is either a null property or one without an expression;
+            // both leave the raw cell text untouched.
+            if (this.DefaultValue == null || this.DefaultValue.Expression == null)
+            {
+                return value;
+            }
+            bool whitespaceIsEmpty = this.TreatWhitespaceAsEmpty != null
+                && this.TreatWhitespaceAsEmpty.Expression != null
+                && this.TreatWhitespaceAsEmpty.Get(context);
+            bool isEmpty = whitespaceIsEmpty ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+            return isEmpty ? this.DefaultValue.Get(context) : value;
         }
     }
 }
